On the destination step of the split wizard, the target folder can only be chosen through the Browse dialog or picked from the saved history, because the text box is read-only. A user who already has the right folder open in a file window must find it again in the dialog's tree. Let the user drag one folder from there and drop it anywhere on the step, with the same result as choosing it through Browse. Files, several items at once and anything that is not an existing folder should be refused while hovering and change nothing.

The constructor makes the inner text box of comboSaveTo read-only, and its comment says that only the browse button feeds it, with history selections arriving through Combo_SelectedIndexChanged. StartWorking matches that: it connects the combo and attaches onButtonBrowse_Click, and no other handler. A folder that is new to the history therefore has exactly one way in, which is the dialog.

That restriction is sensible for typing, since a half-typed path is a poor target for a set of workbooks. It is a nuisance, though, for someone who already has the folder in front of them in a file window. They have the exact path at hand and still have to walk a tree to reach it. A dropped folder carries a complete path that can be tested at once, so accepting it does not bring back the problem the read-only box avoids.

The other obvious route is to make the text box editable, or to accept pasted text. I decide against both. Free text would need checking at every keystroke, or Next would be enabled for half a path, and the read-only line in the constructor is clearly deliberate. Dropping keeps the rule that a path is always picked whole and never composed by hand, so the read-only setting stays and only its comment needs to mention the second source.

The next question is which control takes the drop. comboSaveTo looks natural, but it is a custom control with an inner text box, and a narrow strip is an awkward thing to hit with the mouse. I prefer the tab itself. Windows looks for a drop target from the window under the pointer up through its parents, so a drop over the combo, a label or empty space should reach the tab as long as no child claims it. I expect none of them does, but that is worth trying by hand.

What happens after a folder is chosen already exists in the Browse handler: the path goes into strFolderNameToSave, then into the combo text and the tooltip, and Next is enabled. A drop needs exactly those steps. Copying them would leave two versions that could drift apart, so I move them into applySelectedFolder and call it from both places. The handler keeps its logging and its check for DialogResult.OK.

The present block also calls ensureLastSlash on the field and throws the returned value away. Strings are immutable in C#, so that call cannot affect the text shown in the combo. I leave it out of the shared method, because carrying it along would suggest that the combo receives a trailing backslash when it does not. Making it take effect would change the displayed path, and nobody is asking for that here.

Deciding what counts as a usable drop belongs in one method, because the answer is needed twice: while hovering, to choose the cursor, and on release, to take the path. getDroppedFolder reads the FileDrop data as a string array, requires exactly one item, and returns it only when Directory.Exists confirms it. In every other case it returns null. Both handlers ask the same method, so the cursor and the actual result follow the same rule.

I consider taking the parent folder when a file is dropped, and I reject it. Someone dropping a workbook on a split wizard could just as well believe they are choosing the workbook to split, and quietly turning that into a destination would be a wrong guess with files written as a consequence. Several folders at once are ambiguous in the same way, since there is only one target. Refusing both is clear, and the cursor says so before the button is released.

Take C:\Out as an example. Chosen through Browse, it gives the combo text and tooltip "C:\Out" and an enabled Next button under the present lines, and exactly the same under the new ones. Dragged onto the step today, it has no effect, since StartWorking sets up no drop handling. With the new lines, getDroppedFolder returns "C:\Out", the cursor shows the copy effect, and releasing the button leaves the same text, tooltip and button state as Browse does.

Now take C:\Out\Data.xlsx. It is a single item, so the length test passes, but Directory.Exists is false for a file and the result is null. onTabDragEnter sets the effect to None and the combo keeps whatever it held before. Dragging C:\Out and C:\Archive together fails the length test with two items and ends the same way. A piece of selected text offers no file list, so the cast yields null and it is refused too.

I report the Copy effect rather than Move. The wizard only reads the path and leaves the dragged folder alone, and a source that is told Move might believe it should remove the original. onTabDragDrop asks for the folder again instead of remembering the one from the hover, because the folder can disappear in between. If it has, the handler returns without touching the combo.

The hookup follows the existing pair of methods. StartWorking switches AllowDrop on and attaches the two handlers beside the Browse click, and DisconnectEvents detaches them and switches AllowDrop off again. The existing warning, that calling StartWorking twice without DisconnectEvents attaches the handler twice, now holds for the drop handlers as well, so I word it for all of them. AllowDrop needs a single-threaded apartment, which the folder dialog requires anyway, so I expect no new constraint from the host.

I deliberately do no deeper check at drop time. Browse enables Next straight away and leaves the full folder check to ValidateTab, and a dropped folder should be treated no differently. Running that check during a hover would also be risky if it can show a message, which I would have to confirm first. Directory.Exists is enough to tell a folder from a file, although on a slow network share it may make the first hover hesitate a little.

A few comments become false and need correcting: the file header, which says the folder comes only from the dialog or the history, the summary of strFolderNameToSave, and the note beside the read-only line. A test should pin down that one existing folder is accepted and sets the text, the tooltip and Next, that a file, two folders and plain text are refused with the combo untouched, and that drops are ignored after DisconnectEvents. Browse should be covered alongside, so that both sources keep giving the same result.

@@ -1,10 +1,12 @@
 /*
  * Drives the destination step of the split wizard: the user picks a target folder and two options,
  * and on Next the planned workbooks are checked against that folder before the wizard closes. The
- * folder comes only from the browse dialog or the combo's saved history, and the two checkboxes
- * write their state both into the current ActionData and into the persisted AppOptions.
- * StartWorking connects the combo and the Browse click, and DisconnectEvents or SaveUserData undo
- * that. On Next, BeforeSwitchToNext saves the options and runs PreRun, which validates the folder,
+ * folder comes from the browse dialog, from a folder dropped on the tab or from the combo's saved
+ * history, and the two checkboxes write their state both into the current ActionData and into the
+ * persisted AppOptions.
+ * StartWorking connects the combo, the Browse click and the folder drop; DisconnectEvents undoes
+ * all of that, and SaveUserData only the combo part.
+ * On Next, BeforeSwitchToNext saves the options and runs PreRun, which validates the folder,
  * normalizes names and resolves clashes with open workbooks and existing files. Only when PreRun
  * succeeds are NewBooks handed to ActionProcess and the wizard closed with OK.
  */
@@ -30,8 +32,8 @@
     public partial class DestinationTab : CustomTab
     {
         /// <summary>
-        /// Folder picked in the browse dialog; it is then copied into the combo text and its
-        /// tooltip.
+        /// Folder picked in the browse dialog or dropped on the tab; it is then copied into the
+        /// combo text and its tooltip.
         /// </summary>
         private string strFolderNameToSave;
         /// <summary>
@@ -76,7 +78,7 @@
             applyDefaultValues();
             // Selections from the history drop-down still arrive through
             // Combo_SelectedIndexChanged.
-            comboSaveTo.InnerTextBox.ReadOnly = true; // Only the browse button
+            comboSaveTo.InnerTextBox.ReadOnly = true; // Only the browse button or a dropped folder
         }
 
         /// <summary>
@@ -155,14 +157,18 @@
         }
 
         /// <summary>
-        /// The Browse click is attached here rather than in the constructor. Calling this twice
-        /// without DisconnectEvents in between would attach the handler twice.
+        /// The Browse click and the drop handlers are attached here rather than in the constructor.
+        /// Calling this twice without DisconnectEvents in between would attach each handler twice.
         /// </summary>
         internal override void StartWorking()
         {
             base.StartWorking();
             combo.Connect();
             this.buttonBrowse2.Click += onButtonBrowse_Click;
+            // The whole tab is the drop target, so the user does not have to hit the combo itself.
+            this.AllowDrop = true;
+            this.DragEnter += onTabDragEnter;
+            this.DragDrop += onTabDragDrop;
             this.comboSaveTo.Focus();
         }
 
@@ -194,14 +200,61 @@
             AddinManager.Logger.AddMessage("DestinationTab.onButtonBrowse_Click. Dialog shown. " + result.ToString());
             if (result == DialogResult.OK)
             {
-                strFolderNameToSave = folderBrowserDialog.SelectedPath;
-                ensureLastSlash(strFolderNameToSave);
-                comboSaveTo.Text = strFolderNameToSave;
-                comboSaveTo.SetTooltip(strFolderNameToSave);
-                // A folder chosen through the dialog enables Next at once; the full check happens
-                // in ValidateTab.
-                wizard.buttonNext.Enabled = true;
-            }
+                applySelectedFolder(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder in the combo and its tooltip. Used for both the browse dialog and a
+        /// dropped folder, so the two give the same result.
+        /// </summary>
+        private void applySelectedFolder(string folder)
+        {
+            strFolderNameToSave = folder;
+            comboSaveTo.Text = strFolderNameToSave;
+            comboSaveTo.SetTooltip(strFolderNameToSave);
+            // A folder chosen this way enables Next at once; the full check happens in
+            // ValidateTab.
+            wizard.buttonNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows while hovering whether the dragged data can be used as the target folder.
+        /// </summary>
+        private void onTabDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy rather than Move, because the dragged folder itself must stay where it is.
+            if (getDroppedFolder(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped folder as the target folder. The folder is looked up again, because it
+        /// may have disappeared since the drag entered the tab.
+        /// </summary>
+        private void onTabDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = getDroppedFolder(e);
+            if (folder == null)
+                return;
+            AddinManager.Logger.AddMessage("DestinationTab.onTabDragDrop. Folder dropped.");
+            applySelectedFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the data is anything other than exactly one
+        /// existing folder. Files are refused rather than replaced by their parent folder.
+        /// </summary>
+        private string getDroppedFolder(DragEventArgs e)
+        {
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+                return null;
+            if (!Directory.Exists(items[0]))
+                return null;
+            return items[0];
         }
 
         /// <summary>
@@ -218,12 +271,16 @@
         }
 
         /// <summary>
-        /// Reverses StartWorking by disconnecting the combo and detaching the Browse click.
+        /// Reverses StartWorking by disconnecting the combo, detaching the Browse click and no
+        /// longer accepting dropped folders.
         /// </summary>
         internal override void DisconnectEvents()
         {
             combo.Disconnect();
             this.buttonBrowse2.Click -= onButtonBrowse_Click;
+            this.DragEnter -= onTabDragEnter;
+            this.DragDrop -= onTabDragDrop;
+            this.AllowDrop = false;
         }
 
         /// <summary>
